Every event handler built on this base class gets a random identity at construction, and a subclass has no way to choose it. Subscribing and unsubscribing go by that identity, so only the very object that subscribed can later match its own subscription; a replacement or a stand-in for another handler never compares equal to it. Let subclasses create a handler under a known Guid, or under the identity of an existing handler. An empty Guid or a missing handler must be refused with an argument exception. Handlers created the present way must keep getting a fresh identity each.

The identity of a handler lives in `_id`, a private field with the initializer `Guid.NewGuid()`. The only constructor takes no arguments and does nothing, so nobody outside this class can influence the value. Yet the remarks on `EHId` say that subscription and unsubscription are done via that Guid, and the header comment says equality and hashing rest on it alone. The class therefore defines a value-based equality that no two of its own instances can ever satisfy in practice, because each one draws its own random value.

That matters whenever the object that subscribed is not the object that wants to unsubscribe. Suppose a handler subscribes with the identity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the application only keeps that Guid. A second handler made later gets some other random `EHId`, the two are unequal, and their hash codes almost certainly differ, so a lookup in the subscription pool misses. With a constructor that accepts the Guid, the second handler reports the same 3f2504e0 value, compares equal to the first, and hashes alike.

The second situation is a handler that stands for another one. `CustomEventHandlerProxy` derives from this class, and the documentation of `EHId` itself speaks of an event handling proxy. A proxy that forwards for some handler may well want to count as the same subscription. A subclass could read `EHId` from the other handler and pass the Guid along, but the null case would then have to be dealt with in every subclass. I prefer a second constructor that takes an `ICustomEventHandler` and does this in one place.

An obvious alternative is a protected setter on `EHId`, or making the property virtual. I reject both. The field comment promises that the identity never changes during the object's lifetime, and the hash code depends on it. A handler whose identity changed after it had been put into a hash-based pool could no longer be found there. Supplying the value through a constructor keeps the promise, and marking `_id` as `readonly` makes the compiler enforce it inside this class too. The field comment then has to say that the constructor sets the value, not that it is always generated.

The parameterless constructor stays public and now chains to the Guid constructor with `Guid.NewGuid()`. For existing subclasses nothing changes: `CustomEventHandlerProxy` and `DataItemBaseChangeEventHandler` still find the constructor they probably use, implicitly or not, and every instance still has a fresh identity before the subclass constructor body runs. The new constructors are protected, because the class is abstract and only subclasses can call them. Whether a subclass offers this choice to its own callers is its decision, so no existing proxy starts sharing an identity by accident.

Once the value can come from outside, `Guid.Empty` becomes possible. It is what an unassigned Guid field holds, so it is the likeliest mistake. If it were accepted, two unrelated handlers that both forgot to set their Guid would be equal, and removing one subscription could remove the other. I therefore throw an `ArgumentException` for it. Since all three constructors end up in the same one, the check also covers a counterpart that itself reports an empty `EHId`; in that case the parameter name in the exception is `id` and not `counterpart`, which I accept because the message still says what is wrong.

A null counterpart has to be caught before the Guid constructor runs, and a constructor initializer can only hold an expression. That is why a small private static helper, `IdentityOf`, checks for null, throws an `ArgumentNullException` naming `counterpart`, and otherwise returns the `EHId`. Falling back to a fresh Guid for null would be worse: the stand-in would look fine and then silently fail to match the subscription it was built for. The helper reads the value once, and the new handler keeps no reference to the counterpart, so it neither prolongs its life nor calls back into it later.

Several comments stop being accurate once identities can be shared. The header speaks only of a Guid assigned at creation, the `EHId` remarks demand something unique for each instance, and the hash code is described as unique. The summary on equality, which mentions event source-and-destination, does not fit a class that compares Guids even today. I reword all of these so that a subclass author learns that sharing an identity means being treated as the same subscription, and that the types of the two handlers play no part.

Sharing also carries an obligation that the class cannot check. If two live handlers with one identity are both subscribed, a pool keyed by the Guid may see the second as a duplicate or replace the first. How the pool reacts still has to be checked before a proxy makes use of this. It is the natural meaning of one identity, though, so I document it on `EHId` and do not try to prevent it.

A test needs a tiny subclass that exposes the three constructors. It should pin that two default instances differ, that a handler built with a given Guid reports exactly that Guid, and that two handlers built with the same Guid are equal in both directions with equal hash codes. A handler built from a counterpart should match it even when the two are of different subclasses. Finally, `Guid.Empty` should give an `ArgumentException` and a null counterpart an `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
- * Base class for event handlers that identify themselves by a Guid assigned when the object is
- * created. Equality and hashing both rest on that Guid alone, so two handler objects are equal
- * only when they share an EHId. Subclasses supply HandleEvent.
+ * Base class for event handlers that identify themselves by a Guid fixed when the object is
+ * created: a fresh one by default, or one that the subclass passes in so that the handler stands
+ * for an existing subscription. Equality and hashing both rest on that Guid alone, so two handler
+ * objects are equal only when they share an EHId. Subclasses supply HandleEvent.
  */
 using System;
 
@@ -12,17 +13,18 @@
         #region ICustomEventHandler Members
 
         /// <summary>
-        /// Generated once per instance at construction and never reassigned, so EHId stays the same
+        /// Set once by the constructor and never reassigned, so EHId stays the same
         /// for the object's whole lifetime.
         /// </summary>
-        private Guid _id = Guid.NewGuid();
+        private readonly Guid _id;
 
         /// <summary>
         /// Gets a unique identifier for the event handling proxy
         /// </summary>
         /// <remarks>Subscription and unsubscription to/from events are done
-        /// via an Guid, so we need something unique for each event handler
-        /// instance</remarks>
+        /// via a Guid, so we need something unique for each subscription.
+        /// An instance gets a fresh Guid unless its subclass supplies one;
+        /// handlers that share a Guid count as the same subscription</remarks>
         public Guid EHId
         {
             get
@@ -40,10 +42,50 @@
 		public abstract void HandleEvent(object sender, ICustomEventArgs e);
 
         /// <summary>
-        /// Simple constructor
+        /// Simple constructor, gives the handler a fresh identity of its own
         /// </summary>
         public CustomEventHandler()
+            : this(Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// Constructor for a handler with a known identity, for example to unsubscribe
+        /// when the instance that subscribed is no longer at hand
+        /// </summary>
+        /// <param name="id">identity to report as EHId, must not be Guid.Empty</param>
+        protected CustomEventHandler(Guid id)
+        {
+            // An empty Guid is what an unset variable holds. Accepting it would make
+            // unrelated handlers equal to each other.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An event handler cannot be identified by an empty Guid.", "id");
+            }
+            _id = id;
+        }
+
+        /// <summary>
+        /// Constructor for a handler that stands in for another one and shares its identity
+        /// </summary>
+        /// <param name="counterpart">handler whose EHId is taken over, must not be null</param>
+        protected CustomEventHandler(ICustomEventHandler counterpart)
+            : this(IdentityOf(counterpart))
+        {
+        }
+
+        /// <summary>
+        /// Reads the identity of another handler, no reference to that handler is kept
+        /// </summary>
+        /// <param name="counterpart">handler to read from</param>
+        /// <returns>EHId of the handler</returns>
+        private static Guid IdentityOf(ICustomEventHandler counterpart)
+        {
+            if (counterpart == null)
+            {
+                throw new ArgumentNullException("counterpart");
+            }
+            return counterpart.EHId;
         }
         #endregion
 
@@ -57,7 +99,8 @@
         }
 
         /// <summary>
-		/// We define equality as event source-and-destination
+		/// We define equality as having the same EHId, whatever the types of the
+		/// two handlers, so a handler can match the subscription of another one
         /// </summary>
         /// <param name="obj">Right hand side object</param>
         /// <returns>True if RHS object is equal to this one</returns>
@@ -80,8 +123,8 @@
         }
 
         /// <summary>
-		///A unique hash code for removing subscription from subscription
-		///pool
+		/// A hash code for removing subscription from subscription pool.
+		/// Handlers that share an EHId share the hash code as well
         /// </summary>
         /// <returns>Unique hash code</returns>
         public override int GetHashCode()
